The event cells in the point-of-interest page show the start and end times exactly as the bound values turn themselves into text. The result is a bare date-and-time string, with seconds, in whatever shape the device culture picks, and nothing says which line is the start and which is the end. The "NESSUN POI" placeholder meant for events without a name never appears, because the name binding overwrites it. The cells should label the two times, show them in a fixed, readable format that the page can choose, and show the placeholder whenever the name is missing.

Today the template builds three labels inside `textGrid`. The name label gets the literal text "NESSUN POI" in its initializer and is then bound to "name". The two time labels are bound straight to "Start" and "End", with no format and no converter. Both time labels are built by the same seven-line block: same options, same font, same colour, same padding. Only the variable name and the binding path differ.

The placeholder problem comes from the order of those two steps. `SetBinding` takes over `Label.TextProperty`, so once the cell gets its item the binding writes whatever `name` holds. If that is null, the label ends up empty, not "NESSUN POI". The comment above the label says exactly this, so the literal is dead in practice. What is wanted is the opposite: the placeholder should show precisely when there is no name.

The time problem comes from the missing format. `Start` and `End` are probably `DateTime` values on the event model. With no `StringFormat`, the label shows the value's default text. Take a start of 5 June 2021 at 18:30. Under an Italian culture the label reads "05/06/2021 18:30:00", and under a US culture it reads "6/5/2021 6:30:00 PM". Either way the second line carries seconds nobody needs, and the two time lines look identical apart from their values.

My plan is to give the template a time format and have each time binding use a composite format string. The string adds a short Italian prefix, matching the existing "NESSUN POI": "Inizio: {0:…}" for the start and "Fine: {0:…}" for the end. With the default pattern "dd/MM/yyyy HH:mm", the same start becomes "Inizio: 05/06/2021 18:30" under a culture whose separators are '/' and ':'. A page that wants only the hour can pass "HH:mm" and get "Inizio: 18:30". The prefix and the pattern are built once in the constructor, and the factory lambda only reads the two finished strings.

I am choosing `StringFormat` on the binding over a value converter. A converter would need a new class and would tie the template to a specific property type. `StringFormat` goes through `string.Format`. If `Start` turns out to be a string rather than a `DateTime`, the format specifier is ignored, because a string is not formattable. The label then shows "Inizio: " followed by the original text, so nothing breaks in that case. I also prefer this to formatting the values in the model, since the model likely serves other views that want the raw values.

The single caller builds the template with `new EventInPoiTemplate().template`, so the parameterless constructor has to stay and keep working. It will chain to a new constructor that takes the format, passing a public default constant. That way the one format lives in one place, and a page can reuse the constant if it needs it. The `template` field keeps its name and type. A null or empty argument falls back to the default pattern rather than producing "{0:}", which would just print the raw value again. The constructor does not check for braces inside a caller's pattern. Date and time patterns do not use them, and `string.Format` would throw a `FormatException` on one, which points clearly at the bad argument.

For the name I will use a `Binding` object with both `TargetNullValue` and `FallbackValue` set to "NESSUN POI", held in a private constant. `TargetNullValue` covers an item whose `name` is null. `FallbackValue` covers a binding that cannot resolve, for example when the bound item has no `name` property. The literal `Text` in the initializer goes away, since it never survives. The comment above the label changes to describe the new behaviour, because its current wording would become false.

The duplicated time-label block becomes a private static method that takes the binding path and the composite format and returns the finished label. It uses the five-argument `SetBinding` extension from Xamarin.Forms: property, path, `BindingMode.Default`, a null converter and the format. The label's options, font, colour and padding are copied unchanged, so both time rows look exactly as they do now. The method still reads "Primary" from the application resources and calls `Helper.FindResource`, and it is only called from inside the factory lambda. That keeps the existing rule in force: the colour keys only need to exist when a cell is created, not when the template is constructed. The grid placement of `startTimeText` and `endTimeText` stays the same, since the local variable names stay.

One edge case remains on the time side. If `End` is null, for instance a nullable `DateTime` for an open-ended event, `string.Format` receives null for `{0}`. The label then shows just "Fine: ", a visible sign that no end is set. That is better than a blank row. I am deliberately not adding a `TargetNullValue` to the time bindings. Its interaction with `StringFormat` would need checking against the Forms version in use, and a guessed text could end up with the prefix in front of it twice.

The header comment at the top also needs updating. It lists the bindings but says nothing about formats or the placeholder. I will add a sentence about the labelled and formatted times, the optional pattern, and the name fallback. The rest of the header, about the square image, the resource keys and the `Icon.path` binding, stays true. None of that changes here: the image frame, the `AbsoluteLayout`, the grid sizes and the outer frame are not involved.

A test should create the template through both constructors, instantiate a cell with `CreateContent`, and set its binding context to an item with known values. With the default constructor, a start of 5 June 2021 at 18:30 under a fixed culture should produce "Inizio: 05/06/2021 18:30". With "HH:mm", the end label should read "Fine: " followed by the hour. An item with a null name should show "NESSUN POI", and so should a context object that has no `name` property. Passing null or an empty string as the format should behave like the default.

On the caller's side, the page keeps assigning the template to the list view's `ItemTemplate` exactly as before. The visible difference is that the time rows now carry "Inizio:" and "Fine:" and drop the seconds, and unnamed events read "NESSUN POI" instead of a blank first row.

@@ -5,16 +5,32 @@
  * The factory lambda runs for every cell, so each cell gets its own view tree. Colors are read
  * from the application resources whenever a cell is created, so the keys "White", "LightGray" and
  * "Primary" must be present by then. All bindings resolve against the cell's item: name, Start,
- * End and Icon.path.
+ * End and Icon.path. The two times are shown with an "Inizio:" / "Fine:" prefix and in a fixed
+ * pattern, DefaultTimeFormat unless the caller passes another one. A missing or unresolvable
+ * name is shown as "NESSUN POI".
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
 namespace CalteZa.Helper {
     public class EventInPoiTemplate {
+        // Pattern used for the start and end times when the caller gives none.
+        public const string DefaultTimeFormat = "dd/MM/yyyy HH:mm";
+
+        private const string NoNameText = "NESSUN POI";
+
         public DataTemplate template;
 
-        public EventInPoiTemplate() {
+        public EventInPoiTemplate() : this(DefaultTimeFormat) {
+        }
+
+        public EventInPoiTemplate(string timeFormat) {
+            string format = string.IsNullOrEmpty(timeFormat) ? DefaultTimeFormat : timeFormat;
+            // Composite formats for the time bindings; the pattern applies to DateTime values,
+            // any other value is printed as it is after the prefix.
+            string startFormat = "Inizio: {0:" + format + "}";
+            string endFormat = "Fine: {0:" + format + "}";
+
             template = new DataTemplate(() => {
 
                 // Full Rectangle Color
@@ -53,33 +69,21 @@
                 textGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
                 textGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
 
-                // The literal text is set first and is then targeted by the name binding just
-                // below.
+                // The name binding shows NoNameText both when the item's name is null and when
+                // the binding cannot be resolved at all.
                 Label nameText = new Label {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     FontFamily = Helper.FindResource("OpenSansSemiBold"),
                     TextColor = (Color)Application.Current.Resources["Primary"],
                     Padding = new Thickness(20, 0, 0, 0),
-                    Text = "NESSUN POI"
                 };
-                nameText.SetBinding(Label.TextProperty, "name");
+                nameText.SetBinding(Label.TextProperty, new Binding("name") {
+                    TargetNullValue = NoNameText,
+                    FallbackValue = NoNameText
+                });
 
-                Label startTimeText = new Label {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontFamily = Helper.FindResource("OpenSansRegular"),
-                    TextColor = (Color)Application.Current.Resources["Primary"],
-                    Padding = new Thickness(20, 0, 0, 0),
-                };
-                startTimeText.SetBinding(Label.TextProperty, "Start");
-
-
-                Label endTimeText = new Label {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontFamily = Helper.FindResource("OpenSansRegular"),
-                    TextColor = (Color)Application.Current.Resources["Primary"],
-                    Padding = new Thickness(20, 0, 0, 0),
-                };
-                endTimeText.SetBinding(Label.TextProperty, "End");
+                Label startTimeText = CreateTimeLabel("Start", startFormat);
+                Label endTimeText = CreateTimeLabel("End", endFormat);
 
                 textGrid.Children.Add(nameText, 0, 0);
                 textGrid.Children.Add(startTimeText, 0, 1);
@@ -122,5 +126,18 @@
                 return new ViewCell { View = layout };
             });
         }
+
+        // Builds one of the two time labels: both share the same look and differ only in the
+        // bound property and the composite format used to show it.
+        private static Label CreateTimeLabel(string path, string stringFormat) {
+            Label label = new Label {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontFamily = Helper.FindResource("OpenSansRegular"),
+                TextColor = (Color)Application.Current.Resources["Primary"],
+                Padding = new Thickness(20, 0, 0, 0),
+            };
+            label.SetBinding(Label.TextProperty, path, BindingMode.Default, null, stringFormat);
+            return label;
+        }
     }
 }
